The conversion between encrypted bytes and stored text in ApAesCrypt is hard to maintain. The same bit packing is spelled out separately for full groups, one leftover byte and two leftover bytes. The encoder also hands back an oversized, zero-filled buffer that EncodeString has to cut down afterwards, and decoding unrolls the same arithmetic again.

Rewrite both directions so that the packing rule is stated once per direction and encoding yields exactly the finished text. Every encoded value must stay character for character the same, and everything that decodes today must still decode to the same bytes.

The ASCII step turns three bytes into four characters from a table of 64, and marks an incomplete last group with END_CHAR. That is a small rule, but the present encoder states it three times: once in the main while loop, once in the switch for a single leftover byte and once for two leftover bytes. Each version has its own masks and shifts, so anyone checking or touching the format has to verify all three against each other.

The second awkwardness is the return value. AsciiEncode allocates 4 plus length / 3 * 4 plus 1 bytes, writes as many as it needs and puts a zero after them. The formula is a safe upper bound and not the real length. EncodeString then converts the whole array through Encoding.Default, searches for the first '\0' and takes the substring before it. Two methods share one unwritten agreement about a terminator that the stored text never needs.

Decoding has the mirror problem. AsciiDecode pulls characters one at a time, keeps half-finished bytes in srcVal and dstVal, and repeats the test for end of text or END_CHAR between the steps. It works, but the relation to the encoder is hard to see, because neither side ever holds a complete group in one variable. That is the real cause of the clutter, more than the number of statements.

So I gather each group in one 24-bit integer, groupBits. The encoder places its bytes at shifts 16, 8 and 0 and reads characters at shifts 18, 12, 6 and 0. The decoder does the reverse. EncodeChar and DecodeChar receive the position inside the group and do their own six-bit shifting, which keeps the two halves of the rule next to the table lookup. GROUP_BYTES and GROUP_CHARS name the three and the four.

Leftover bytes then need no separate branch. If a group holds count bytes, they fill count + 1 characters, and the remaining places up to four are END_CHAR. For count 1 that gives two characters and two markers, for count 2 three and one, for count 3 four and none, which is exactly what the switch and the main loop produce now. Missing bytes simply stay zero in groupBits, just as the present cases leave the low bits of the last character zero.

Take the single byte 0x4D. Today the buffer has five places; the code writes index 19, which is H, then (0x4D & 3) << 4 = 16, which is E, then two markers and the zero. After trimming, that is HE**. With the new form groupBits is 0x4D0000, the top six bits are 19, the next six are 16, and positions 2 and 3 exceed count, so the result is HE** again, with nothing to trim.

A full group behaves the same way. The bytes 0x4D, 0x61, 0x6E give the values 19, 22, 5 and 46, so both forms give HK3i. The present buffer for these three bytes is nine places long, four of them text and five zero. With only the first two bytes, the third value becomes 4 and the text is HK2* in either form. These three inputs cover every branch the encoder has today.

The obvious alternative is Convert.ToBase64String followed by a swap of characters, since the grouping is the same. I decide against it. The table here starts with parentheses and orders its characters differently, so I would need a translation map in both directions plus the replacement of the padding sign. The library decoder is also stricter about missing padding and foreign characters than AsciiDecode, so text that gets through today could start to fail there.

Building the text directly also removes the trip through Encoding.Default on the encoding side. All characters involved are plain ASCII, which the usual default code pages map one to one, so the string is the same. DecodeString is a different matter, because its use of the default encoding concerns the user's plain text and not this character step. I leave that method alone.

One theoretical case does differ. For an empty byte array the present AsciiEncode returns five zeros, and because EncodeString trims only when sizeIndex is greater than 0, those zeros would survive into the result. The new form yields an empty string. I do not expect this to be reachable: padded AES output probably always holds at least one block of 16 bytes, even for an empty text, which matters because AdlWriter does encode an empty string.

On the decoding side I keep the outer loop condition and read the first two characters unconditionally, because it takes both to form one byte. A short inner loop then accepts the third and fourth characters until it meets the end of the text or END_CHAR. A group of count characters yields count - 1 bytes. Advancing by count is enough to stop, since a short group leaves the index exactly on the marker or past the end, where the outer condition fails. The explicit break statements become unnecessary.

For HE** the present code computes 19 << 2 = 76, adds 1 from the second character and stores 77, which is 0x4D, then leaves at the marker. In the new form groupBits is 0x4C0000 combined with 0x010000, the inner loop stops at once with count 2, and the single byte taken from shift 16 is 0x4D. The text without its markers, HE alone, also gives that one byte in both forms, because the end of the text is treated like a marker.

Damaged text needs care, because a rewrite can easily change it by accident. A character outside the table makes IndexOf return -1, and the present masks effectively read that as 63. Masking with 0x3f before shifting gives the same value, so H? decodes to 0x4F before and after. A lone H still runs past the end of the string with an IndexOutOfRangeException on the second character. Rejecting such text more clearly may be worthwhile, but it would be a separate decision about behaviour.

Tests should pin the format through EncodeString and DecodeString, since the character step is private. With a fixed key, plain texts whose encrypted form is 16, 32 and 48 bytes long should give 24, 44 and 64 characters, ending in two markers, one marker and none. Comparing against strings recorded from the present code protects stored values, and a round trip over each length protects the decoder. The signatures that AdlReader and AdlWriter use stay the same, so neither needs any adjustment.

@@ -14,6 +14,9 @@
   {
     private const string CHARACTER_TABLE = "()0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz";
     private const char END_CHAR = '*';
+    // every group of 3 bytes (24 bits) is written as 4 characters of 6 bits each
+    private const int GROUP_BYTES = 3;
+    private const int GROUP_CHARS = 4;
 
     internal ApAesCrypt()
     {
@@ -38,14 +41,7 @@
 
     public static string EncodeString(string value, byte[] key)
     {
-      byte[] aesEncrypted = AsciiEncode(AesEncrypt(value, key));
-      string encodedValue = Encoding.Default.GetString(aesEncrypted);
-
-      int sizeIndex = encodedValue.IndexOf('\0');
-      if (sizeIndex > 0)
-        encodedValue = encodedValue.Substring(0, sizeIndex);
-
-      return encodedValue;
+      return AsciiEncode(AesEncrypt(value, key));
     }
 
     public static string DecodeString(string encodedValue, byte[] key)
@@ -90,64 +86,26 @@
       }
     }
 
-    private static byte[] AsciiEncode(byte[] aesEncodedBytes)
+    private static string AsciiEncode(byte[] aesEncodedBytes)
     {
-      int k = 0;
-      int i = 0;
-      int n = aesEncodedBytes.Length;
-      int j = 0;
-      byte[] asciiEncoded = new byte[4 + (aesEncodedBytes.Length / 3 * 4) + 1];
-      while (k <= n - 3)
+      StringBuilder asciiEncoded = new StringBuilder();
+      for (int i = 0; i < aesEncodedBytes.Length; i += GROUP_BYTES)
       {
-        int srcVal = aesEncodedBytes[i++];
-        int dstVal = (srcVal & 0xfc) >> 2;
-        asciiEncoded[j++] = (byte)EncodeChar(dstVal);
-        dstVal = (srcVal & 0x3) << 4;
-        srcVal = aesEncodedBytes[i++];
-        dstVal |= (srcVal & 0xf0) >> 4;
-        asciiEncoded[j++] = (byte)EncodeChar(dstVal);
-        dstVal = (srcVal & 0xf) << 2;
-        srcVal = aesEncodedBytes[i++];
-        dstVal |= (srcVal & 0xc0) >> 6;
-        asciiEncoded[j++] = (byte)EncodeChar(dstVal);
-        dstVal = srcVal & 0x3f;
-        asciiEncoded[j++] = (byte)EncodeChar(dstVal);
-        k += 3;
+        int count = Math.Min(GROUP_BYTES, aesEncodedBytes.Length - i);
+        int groupBits = 0;
+        for (int j = 0; j < count; j++)
+          groupBits |= aesEncodedBytes[i + j] << (16 - 8 * j);
+
+        // count bytes fill count + 1 characters, the rest of the group is END_CHAR
+        for (int j = 0; j < GROUP_CHARS; j++)
+          asciiEncoded.Append(j <= count ? EncodeChar(groupBits, j) : END_CHAR);
       }
-      if (k < n)
-      {
-        switch (n - k)
-        {
-          case 1:
-            int srcVal = aesEncodedBytes[i++];
-            int dstVal = (srcVal & 0xfc) >> 2;
-            asciiEncoded[j++] = (byte)EncodeChar(dstVal);
-            dstVal = (srcVal & 0x3) << 4;
-            asciiEncoded[j++] = (byte)EncodeChar(dstVal);
-            asciiEncoded[j++] = (byte)END_CHAR;
-            asciiEncoded[j++] = (byte)END_CHAR;
-            break;
-          case 2:
-            srcVal = aesEncodedBytes[i++];
-            dstVal = (srcVal & 0xfc) >> 2;
-            asciiEncoded[j++] = (byte)EncodeChar(dstVal);
-            dstVal = (srcVal & 0x3) << 4;
-            srcVal = aesEncodedBytes[i++];
-            dstVal |= (srcVal & 0xf0) >> 4;
-            asciiEncoded[j++] = (byte)EncodeChar(dstVal);
-            dstVal = (srcVal & 0xf) << 2;
-            asciiEncoded[j++] = (byte)EncodeChar(dstVal);
-            asciiEncoded[j++] = (byte)END_CHAR;
-            break;
-        }
-      }
-      asciiEncoded[j] = (byte)0;
-      return asciiEncoded;
+      return asciiEncoded.ToString();
     }
 
-    private static char EncodeChar(int charValue)
+    private static char EncodeChar(int groupBits, int position)
     {
-      return CHARACTER_TABLE[charValue];
+      return CHARACTER_TABLE[(groupBits >> (18 - 6 * position)) & 0x3f];
     }
 
     private static byte[] AesDecrypt(byte[] cipherText, byte[] key)
@@ -182,32 +140,27 @@
       int encodedValueIndex = 0;
       while ((encodedValueIndex < encodedValue.Length) && (encodedValue[encodedValueIndex] != END_CHAR))
       {
-        int dstVal = DecodeChar(encodedValue[encodedValueIndex++]);
-        int srcVal = dstVal << 2;
-        dstVal = DecodeChar(encodedValue[encodedValueIndex++]);
-        srcVal |= (dstVal & 0x30) >> 4;
-        bytes.Add((byte)srcVal);
-        if ((encodedValueIndex >= encodedValue.Length) ||
-            (encodedValue[encodedValueIndex] == END_CHAR))
-          break;
-        srcVal = (dstVal & 0xf) << 4;
-        dstVal = DecodeChar(encodedValue[encodedValueIndex++]);
-        srcVal |= (dstVal & 0x3c) >> 2;
-        bytes.Add((byte)srcVal);
-        if ((encodedValueIndex >= encodedValue.Length) ||
-            (encodedValue[encodedValueIndex] == END_CHAR))
-          break;
-        srcVal = (dstVal & 3) << 6;
-        dstVal = DecodeChar(encodedValue[encodedValueIndex++]);
-        srcVal |= dstVal & 0x3f;
-        bytes.Add((byte)srcVal);
+        // the first byte of a group needs two characters, so these are always read together
+        int groupBits = DecodeChar(encodedValue[encodedValueIndex], 0) |
+                        DecodeChar(encodedValue[encodedValueIndex + 1], 1);
+        int count = 2;
+        while ((count < GROUP_CHARS) && (encodedValueIndex + count < encodedValue.Length) &&
+               (encodedValue[encodedValueIndex + count] != END_CHAR))
+        {
+          groupBits |= DecodeChar(encodedValue[encodedValueIndex + count], count);
+          count++;
+        }
+
+        for (int j = 0; j < count - 1; j++)
+          bytes.Add((byte)((groupBits >> (16 - 8 * j)) & 0xff));
+        encodedValueIndex += count;
       }
       return bytes.ToArray();
     }
 
-    private static int DecodeChar(char charValue)
+    private static int DecodeChar(char charValue, int position)
     {
-      return CHARACTER_TABLE.IndexOf(charValue);
+      return (CHARACTER_TABLE.IndexOf(charValue) & 0x3f) << (18 - 6 * position);
     }
   }
 }
